RoomRate gives no way to ask whether AdvanceBookingRestriction or Restrictions is present without changing the result. Reading either property to check creates an empty child, so a plain "is there a restriction?" test adds an empty element to the serialized RoomRate. Callers need a side-effect-free presence check for each of the two elements, one that never alters what gets written out.

Both optional children of RoomRate are held in public fields, __AdvanceBookingRestriction and __Restrictions, which start as null. Their property getters create the child lazily: if the field is null, a new instance is stored and returned. This is convenient for filling values, but any read while the field is null is a write. Code that only wants to know whether a restriction exists must either read the property, which silently creates the element, or reach for the double-underscore fields, which are hidden from the editor and plainly not meant as the normal interface.

The cleanest answer is a pair of read-only boolean properties that compare the backing field with null and never touch the getter. I prefer this to making the getters themselves non-creating: callers, probably including the collection Add code that hands out new RoomRate objects, rely on writing through the getter without null checks, and changing that would break them. I also prefer it to telling people to read the fields directly, because those fields exist for the serializer. Keeping the fields and the existing getters and setters untouched means every current call behaves the same.

The new properties must not affect serialization. XmlSerializer normally skips get-only properties, but I mark each one with XmlIgnoreAttribute anyway, as the existing properties are, so the intent is explicit and a later setter cannot turn them into elements. The names must also avoid the serializer's "Specified" convention, which would otherwise control element emission; a "Has" prefix does not collide with that.

Concrete cases: on a fresh RoomRate, checking presence today means reading AdvanceBookingRestriction, which sets __AdvanceBookingRestriction to a new instance and makes an empty AdvanceBookingRestriction element appear in the output. With the new check, HasAdvanceBookingRestriction returns false, the field stays null, and the output has no such element. After a caller reads Restrictions once, HasRestrictions returns true, because the getter has created the child; after assigning null to Restrictions, HasRestrictions returns false again, matching the header comment's statement that a null assignment removes the element until the next read.

A test should pin down that calling either presence check on a new RoomRate returns false and leaves the serialized XML without the element, that it turns true after a getter read or an assignment, and that it goes back to false after a null assignment. The file header still describes the getters correctly, since their behaviour is unchanged, so no comment there becomes false; the doc comments on the new properties state the difference from the getters.

@@ -41,6 +41,17 @@
             }
         }
         
+        /// <summary>
+        /// True when an AdvanceBookingRestriction child is present. Unlike the property
+        /// getter, this check never creates the child, so it does not change the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAdvanceBookingRestriction {
+            get {
+                return (this.__AdvanceBookingRestriction != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public Restrictions Restrictions {
@@ -56,5 +67,16 @@
                 this.__Restrictions = value;
             }
         }
+        
+        /// <summary>
+        /// True when a Restrictions child is present. Unlike the property getter, this
+        /// check never creates the child, so it does not change the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRestrictions {
+            get {
+                return (this.__Restrictions != null);
+            }
+        }
     }
 }
